The event info panel shows a dance's difficulty only as a row of stars, one per level. Two stars could mean two out of three or two out of ten, so a player cannot judge how hard the dance is. It should be possible, per panel in the inspector, to state how long a full row is and have the missing levels appear as dimmed stars after the earned ones. The row must stay centred, and its spacing must be adjustable so a longer row still fits. Panels left unconfigured must look exactly as they do now.

The star row is built from a single number, the dance's Level. The loop runs from zero up to that level, instantiates one star per pass, parents it to the row container and places it. Nothing in that method knows about a maximum, so the panel can say "two" but never "two out of five". The stars give a count where a player expects a rating, and that is the gap I want to close.

The missing piece is a scale, and the panel itself has no source for one. I could hard-code a maximum, but the level is just an int here and I have no evidence of an upper bound. A wrong constant would mislead players more than no scale does. The class already exposes its scene references as public inspector fields, so a public row length beside them is the natural place for that decision. Whoever sets up the panel knows what a full row should be.

Zero is the default for that length and means the feature is off. Unity keeps a field's initialiser when a saved prefab or scene has no value for it, so existing panels pick up zero without being touched. The row length actually used is the larger of the level and the configured total. That one rule covers the off state, and it also covers a level above the configured total: a level of 6 with a total of 5 still shows six lit stars. Cutting the row at five would hide real difficulty, which is worse than a row one star longer than planned.

The centring has to follow the length of the whole row, because it is currently tied to the level. The container goes to 150 minus 30 per level, and the stars sit at multiples of 60 starting from -120. If I only lengthened the loop, the extra stars would hang off to the right. Take level 2 in a row of five: the container would stay at 90, so the stars would run from -30 to 210. Driving the container position from the row length fixes that.

Spacing belongs to the same change. Today 60 is written into the star positions and, halved, into the container formula. Dimmed stars make rows longer than the level alone would, and at 60 apart a row of ten spans 540 from first centre to last. Someone choosing a long scale needs a way to tighten it. I make the step a field with 60 as its default and keep the first star at -120 inside the container. The container then goes to 120 minus half the step for every star after the first. At step 60 this is algebraically the old expression, 150 minus 30 times the count.

Two inputs show the difference. With level 3 and nothing configured, the present lines put the container at 60 and the stars at -120, -60 and 0, landing at -60, 0 and 60. The new lines compute 120 minus 2 times 60 over 2, again 60, with the same three stars and none dimmed. With level 2 and a total of 5, today gives a container at 90 and two stars landing at -30 and 30. Afterwards the container is at 0 and five stars land at -120, -60, 0, 60 and 120, the first two lit and the last three dimmed. At step 40 the same row lands between -80 and 80.

For the dimming I considered a second prefab for an empty star, but that needs new art and a second resource to keep in step with the first. Tinting the star that is already instantiated needs neither. I multiply the tint into the existing colour instead of overwriting it, so a star coloured in its prefab keeps its hue and only fades. The default tint is white at 0.3 alpha, and it is a field too, because a dark background may call for something else.

A star may consist of more than one graphic, such as an outline over a fill, so the tint goes to every Graphic under the instance, inactive ones included. The star is probably a plain Image, since it has a RectTransform and sits under UI. If it is drawn some other way, the extra stars would appear at full brightness, so the prefab should be checked before anyone turns the option on. The tint touches the instance only, never the loaded asset, so lit stars are unaffected.

A level of 0 now has a meaningful display: with a total of 5 it gives five dimmed stars, while with the option off it still gives an empty row. A negative total behaves like zero for any ordinary level, because the larger value wins. The container coordinate becomes a float, since an odd step can produce halves; for the default step the values remain whole.

Tests should pin the unconfigured case first: for levels 1 to 5, the number of stars, the container position and each star's position must match the old formulas, with colours untouched. Next comes level 2 of 5, checking five children, the symmetric positions and that only the last three are tinted. A level above the total should yield exactly that many lit stars. A final case with a different step should confirm that the row's midpoint stays at zero. The comments on the class and on the centring describe one star per level and a fixed 60, so both need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * On Awake, fills the event info panel for the current dance with name, faction, title and nature
- * text, plus one star per difficulty level. The panel hides itself when its first button is
- * clicked.
+ * text, plus one star per difficulty level. If a full row length is set, dimmed stars follow the
+ * lit ones up to that length, so the level reads as a share of a maximum. The panel hides itself
+ * when its first button is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
     public GameObject PTIexit_Img;
     public RectTransform TEIrectStar;
     public Button TEIbtnExit;
+
+    [Header("难度星星")]
+    // Number of stars in a full row; the ones beyond the level are dimmed. 0 shows only the lit
+    // stars. A level above this number still shows all of its stars.
+    public int TEIstarTotal = 0;
+    // Distance between neighbouring stars. A long row may need a smaller one to fit the panel.
+    public float TEIstarStep = 60f;
+    // Multiplied into the colours of a dimmed star.
+    public Color TEIstarDimTint = new Color(1f, 1f, 1f, 0.3f);
 
     void Awake()
     {
@@ -62,24 +72,42 @@
     void TEIsetInfoStar()
     {
         int nLevel = TEItalkItem.Level; //根据等级显示难度
-        // Centres the star row: stars sit at i*60-120 and the container at 150-30*level. Level 3
-        // puts the container at 60 and the stars at -120, -60 and 0, so they land at -60, 0 and
-        // 60.
-        int nCount = 150 - nLevel * 30;
+        int nTotal = Mathf.Max(nLevel, TEIstarTotal); //整行星星数量(包括变暗的)
+        // Centres the star row: stars sit at i*step-120 and the container at
+        // 120-(total-1)*step/2. Three stars with step 60 put the container at 60 and the stars
+        // at -120, -60 and 0, so they land at -60, 0 and 60. Dimmed stars count as part of the
+        // row, so the lit ones alone are off centre.
+        float nCount = 120 - (nTotal - 1) * TEIstarStep / 2;
         GameObject starGO = Resources.Load(TEIpath) as GameObject; //目标对象
         Transform trsInfo = TEIrectStar.transform; //父物体的变换信息
         trsInfo.GetComponent<RectTransform>().anchoredPosition = new Vector3(nCount,195,0); //当前位置
-        for(int i = 0; i < nLevel; i++)
+        for(int i = 0; i < nTotal; i++)
         {
             Transform trsChild = Instantiate(starGO).transform; //生成星星
             trsChild.SetParent(trsInfo); //设置父子关系
             trsChild.localScale = Vector3.one; //本地缩放
 
-            trsChild.GetComponent<RectTransform>().anchoredPosition = new Vector3( i * 60 - 120, 0, 0 );
+            trsChild.GetComponent<RectTransform>().anchoredPosition = new Vector3( i * TEIstarStep - 120, 0, 0 );
+
+            if(i >= nLevel)
+            {
+                TEIdimStar(trsChild); //超出等级的星星变暗
+            }
 
 
         }
         
+    }
+    //星星变暗
+    void TEIdimStar(Transform trsStar)
+    {
+        // A star may be built from several graphics, so every one of them is tinted. Multiplying
+        // keeps the colour set in the prefab.
+        Graphic[] starParts = trsStar.GetComponentsInChildren<Graphic>(true);
+        for(int i = 0; i < starParts.Length; i++)
+        {
+            starParts[i].color *= TEIstarDimTint;
+        }
     }
     //按钮图片设置非激活
     void TEIsetActive()
